With a joystick, the smallest thrust a pilot can hold is about a tenth of full power, because thrust jumps straight there as the stick leaves its dead zone. The dead zone is also hard-coded, so worn or very precise sticks cannot be catered for. Let each ship set the dead zone and optionally have thrust build smoothly from zero at its edge. Ships that set neither must behave as now.

The joystick branch reads JVertical, compares its absolute value with a literal 0.1f, and outside that band copies the raw axis value into both fixedThrustLeft and fixedThrustRight. The dead zone is cut out of the travel but not compensated for, so the first value the stick can produce is already just over 0.1. A reading of 0.12 gives 0.12 on both sides, and nothing between zero and 0.1 can be reached with the stick. For slow manoeuvres that is the part of the range that matters most. The threshold itself is a trade-off between drift and precision that depends on the hardware, yet it can only be changed in code.

I want two public fields beside the thrust controls, since that is where this component already exposes what a scene sets up. joystickDeadZone defaults to 0.1f and rescaleJoystick defaults to false. I considered always rescaling, which is simpler, but it would alter the feel of every existing ship: half stick would no longer mean half thrust. Simply lowering the threshold is no substitute either, because it shrinks the jump only by letting more drift through. Keeping rescaling optional and the old threshold as the default leaves present setups alone, including the ship tests, which place a TwoEngineController and get the defaults.

When rescaling is on, I take the stick's magnitude, map the span from the dead zone to 1 onto 0 to 1 with Mathf.InverseLerp, and put the sign back with Mathf.Sign. With the default dead zone, 0.12 then gives roughly 0.022 instead of 0.12, and -0.55 gives -0.5 instead of -0.55. Full deflection still gives 1 or -1, so no top-end power is lost. With rescaling off, both readings pass through exactly as they do today.

The dead zone comes from the inspector, so odd values need a defined meaning. A negative threshold would make even a centred stick count as moved, and it would then overwrite both levels every frame. Clamping to the range 0 to 1 prevents that. At 0 the strict comparison still ignores a reading of exactly zero, and at 1 a stick whose axis stays within -1 to 1 never takes over, which is a reasonable way to switch it off. InverseLerp returns 0 when its two ends are equal, so that extreme does not divide by zero. joystickMoved must still be set by leaving the dead zone rather than by the resulting thrust, because a rescaled value can be very close to zero while the stick is in use.

A test should pin the default first: 0.12 and -0.55 arrive unchanged on both sides, and a reading of exactly the dead zone does not count as movement. With rescaling on, it should check a value just past the edge, the sign of a backward reading, and full deflection both ways. A wider dead zone such as 0.2 should ignore 0.15. Feeding JVertical in a test probably needs some stand-in for Input, which still has to be checked.

@@ -13,6 +13,16 @@
 	public FloatControl rightThrustControl;
 
 	/// <summary>
+	/// Joystick deflection, from 0 to 1, up to which the stick is ignored.
+	/// </summary>
+	public float joystickDeadZone = 0.1f;
+	/// <summary>
+	/// If set, joystick thrust starts from zero at the edge of the dead zone and still reaches full
+	/// thrust at full deflection. Otherwise the stick position is used as it is.
+	/// </summary>
+	public bool rescaleJoystick = false;
+
+	/// <summary>
 	/// Set once the joystick leaves its dead zone, so releasing it resets the thrust to zero once.
 	/// </summary>
 	private bool joystickMoved = false;
@@ -156,12 +166,22 @@
 		if (Input.GetJoystickNames().Length > 0)
 		{
 			float jvertical = Input.GetAxis("JVertical");
-
-			// A dead zone of 0.1; outside it the stick sets both sides to its position.
-			if (Mathf.Abs(jvertical) > 0.1f)
+			float jmagnitude = Mathf.Abs(jvertical);
+			// A negative dead zone would let a centred stick overwrite the levels every frame.
+			float deadZone = Mathf.Clamp01(joystickDeadZone);
+
+			// Outside the dead zone the stick sets both sides to its position, rescaled if wanted.
+			if (jmagnitude > deadZone)
 			{
-				fixedThrustLeft = jvertical;
-				fixedThrustRight = jvertical;
+				float joystickThrust = jvertical;
+				if (rescaleJoystick)
+				{
+					// Stretches the travel left beyond the dead zone over the whole thrust range.
+					joystickThrust = Mathf.Sign(jvertical) * Mathf.InverseLerp(deadZone, 1, jmagnitude);
+				}
+
+				fixedThrustLeft = joystickThrust;
+				fixedThrustRight = joystickThrust;
 				thrustFixed = true;
 				joystickMoved = true;
 			}
